When a product check, a single-product edit or a batch edit finishes, the result list is refreshed. If that refresh fails, the exception goes back into the component that announced the completion, and nothing tells the user that the check or edit itself went through. They may repeat work that is already done, or trust rows that are out of date. In all three cases the user should get a message saying which step completed, that the list could not be refreshed and why, and the full error should be logged. Successful refreshes must behave as they do now.

Three completion handlers in this presenter end by touching the list. After a check, the handler either redraws the checked items or calls ShowTmallProductResult with the stored task. After a single edit or a batch edit, it fetches the items again through GetCpItemListByIdList and redraws their rows. None of the three has any error handling around that work, so a failure in the service call or in the view's redraw leaves the handler as a raw exception.

What makes this awkward is the timing. These handlers run because something has already completed, and the exception travels back to the presenter that raised the event. That presenter has finished its own job and probably has no idea what to do with a failure in somebody else's list. The user then most likely sees either a generic crash dialog or an error that looks as if the check or edit failed. The two facts that matter, that the step is done and that the list on screen may be stale, are never stated.

So I want the failure handled where both facts are known, which is in the handlers themselves. Each one knows which step just ended, and each knows that all it was doing was a refresh. I put a try around the refresh work only and pass the name of the step and the exception to one small private method. That method writes the whole exception to the log first and then shows a short text through ShowMsg, which already forwards to the view's message box. Logging first matters, because if the view itself is what is broken, the message box may fail too, and the log should still have the cause.

The code suggests another place for the catch, namely inside ShowTmallProductResult, since the full-check branch goes through it. I decide against that. TmallProductCompleteCheckPresenter calls ShowTmallProductResult directly as part of its own flow, and swallowing errors there would change what that caller gets. There would also be no finished step to name in that situation. Catching in the handler leaves the direct call throwing as it does today.

I also keep the two edit handlers as separate methods instead of folding them into one. They share the fetch and redraw, but the text must say whether a single edit or a batch edit completed, and the null test on modifyItemIdList should stay plainly in front of each. Only the reporting is shared, so the wording lives in one place and cannot drift between the three cases.

Take a batch edit that reports the ids 11 and 12, and suppose the service throws an exception whose message is "timeout". Under the present lines, GetCpItemListByIdList throws, RefreshShowTmallProductListResult is never reached, and the exception leaves the handler with the bare word "timeout". Under the new lines the log receives the full exception text, and the user reads that 批量编辑 is complete, that refreshing the product list failed, that the data shown may not be current and should be queried again, with "timeout" as the reason. The handler then returns normally. With the same ids and a working service, the fetch and the redraw happen in the same order as now and no message appears.

The check handler needs a little more care because of _checkOnBatchEdit. On a partial check the flag is cleared before the redraw, and I keep that order inside the try. If the redraw throws, the flag is already false, so a failed partial refresh does not leave it set. The check presenter field is set to null ahead of the branch, outside the try, so it is cleared whether or not the refresh succeeds. In the full-check branch, a failure in ShowTmallProductResult(_spTask) gets the same message with 商品验证 as the step.

I catch Exception broadly on purpose. The failure can come from data access or from the view, and the reaction is identical: the finished work stands and only the display is behind. A null id list still skips everything, including the report, because no refresh was attempted. The one visible change for the components that raise these events is that a refresh failure no longer reaches them. Any code they run after raising the event now gets its turn, which is probably what they expect, though it is worth checking that none of them relies on the exception.

The comment at the top of the class describes what happens when a check or edit completes, so it should also say what happens when the refresh fails. The comments in the two edit handlers get the same short addition. The title 错误提示 matches the one TmallProductCompleteCheckPresenter already passes to ShowMsg, so the dialogs look alike.

A test should use a service whose GetCpItemListByIdList throws and raise each edit completion event, expecting no exception from the raise and one message naming the right step. For the check, it should cover both the partial and the full branch, and confirm that a full check following a failed partial refresh still reloads the whole list. A direct call to ShowTmallProductResult with a throwing service should still throw. On the success path, the rows should be redrawn once with no message shown.

@@ -5,7 +5,9 @@
  * QueryTmallProduct or a full check's completion. Most data methods forward straight to the
  * injected service. When a check finishes or an edit completes, the affected cp items are fetched
  * again and only those rows are refreshed. _checkOnBatchEdit decides whether a finished check
- * refreshes just the checked items or reloads the task's whole list.
+ * refreshes just the checked items or reloads the task's whole list. If such a follow-up refresh
+ * fails, the finished check or edit still stands: the error is logged and the user is told that
+ * the list may be out of date.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -229,14 +231,22 @@
             _tmallProductCheckPresenter = null;
             // On a partial check the flag is cleared and only the returned items are redrawn.
             // Otherwise the whole list for the task saved by Start is reloaded with the -1 filter.
-            if (_checkOnBatchEdit)
-            {
-                _checkOnBatchEdit = false;
-                ShowTmallProductListView.RefreshShowTmallProductListResult(cpItemList);
-            }
-            else
-            {
-                ShowTmallProductResult(_spTask);
+            try
+            {
+                if (_checkOnBatchEdit)
+                {
+                    _checkOnBatchEdit = false;
+                    ShowTmallProductListView.RefreshShowTmallProductListResult(cpItemList);
+                }
+                else
+                {
+                    ShowTmallProductResult(_spTask);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The check itself is over, so only the refresh is reported as failed.
+                ReportRefreshFailure("商品验证", ex);
             }
         }
 
@@ -310,6 +320,16 @@
             _showTmallProductListService.OnDeleteProduct(IdList);
         }
 
+        /// <summary>
+        /// Reports that the list could not be refreshed after a step that had already finished.
+        /// The full exception is logged first, then the user gets a short text with the reason.
+        /// </summary>
+        private void ReportRefreshFailure(String finishedStep, Exception ex)
+        {
+            Log.WriteLog(finishedStep + "完成后刷新产品列表失败：" + ex.ToString());
+            ShowMsg(finishedStep + "已完成，但刷新产品列表失败，当前显示的可能不是最新数据，请重新查询。\r\n原因：" + ex.Message, "错误提示");
+        }
+
         public void ShowMsg(String msg, String title)
         {
             ShowTmallProductListView.ShowMessageBox(msg, title);
@@ -326,12 +346,19 @@
         {
             // A null id list leaves the view untouched. Otherwise the edited items are fetched
             // again by id and only their rows are redrawn, so the rest of the list keeps its
-            // current state.
+            // current state. A failed refresh is reported, because the edit is already complete.
             IList<Cp_item> cpItemList = new List<Cp_item>();
             if (modifyItemIdList != null)
             {
-                cpItemList = _showTmallProductListService.GetCpItemListByIdList(modifyItemIdList);
-                ShowTmallProductListView.RefreshShowTmallProductListResult(cpItemList);
+                try
+                {
+                    cpItemList = _showTmallProductListService.GetCpItemListByIdList(modifyItemIdList);
+                    ShowTmallProductListView.RefreshShowTmallProductListResult(cpItemList);
+                }
+                catch (Exception ex)
+                {
+                    ReportRefreshFailure("商品编辑", ex);
+                }
             }
         }
         /// <summary>
@@ -341,12 +368,19 @@
         void _propertyPresenter_ItemBatchEditComplete(IList<int> modifyItemIdList)
         {
             // Same refresh as for a single edit, for the ids the batch editor reports; a null list
-            // skips the refresh.
+            // skips the refresh, and a failed refresh is reported under the batch edit's name.
             IList<Cp_item> cpItemList = new List<Cp_item>();
             if (modifyItemIdList != null)
             {
-                cpItemList = _showTmallProductListService.GetCpItemListByIdList(modifyItemIdList);
-                ShowTmallProductListView.RefreshShowTmallProductListResult(cpItemList);
+                try
+                {
+                    cpItemList = _showTmallProductListService.GetCpItemListByIdList(modifyItemIdList);
+                    ShowTmallProductListView.RefreshShowTmallProductListResult(cpItemList);
+                }
+                catch (Exception ex)
+                {
+                    ReportRefreshFailure("批量编辑", ex);
+                }
             }
         }
 
